When several elements are selected and X, Y, Width or Height is changed in the element table, every selected element receives the typed number. A carefully arranged group collapses onto one coordinate or one size, although often only a shared shift was wanted. Please let an OEM customization value "TableEditKeepsOffsets" for "VisualEditor" switch this: the changed row gets exactly the typed number, and the other selected elements move or resize by the same amount. A shared shrink must not turn an element inside out. Without that value, the table must behave as it does today.

The handler for the element table applies one typed value to the whole selection. For X and Y it subtracts each element's own rectangle from the typed position, so the delta is different for every element and they all land on the same coordinate. The comment above the method says so plainly. For Width and Height the new bottom-right corner is the element's own origin plus the typed size, so all of them end up equally wide or equally high.

That suits aligning elements, but it is the wrong tool for shifting a group. Take A at X 10 and B at X 100, both selected, with A's cell changed to 25. Today A gets a delta of 15 and B gets 25 minus 100, which is -75. Both sit at 25 and the gap of 90 is gone. Someone who wants to nudge the pair by 15 has to work out each coordinate and type them one at a time.

With the option on, the same input should give B a delta of 15 as well, so A ends at 25 and B at 115. The point is that the delta has to come from one rectangle, the one belonging to the row that is being changed, instead of from each element's own. Everything after the delta, including the check that skips a zero move and the MoveVisualElemAction built from it, can stay as it is.

I do not want to change the default. Aligning by typing one number is a legitimate use of the table, and people who rely on it would see different results without having asked for them. So this has to be opt-in, and with the option off the arithmetic must reduce to exactly the present expressions.

For the switch itself, the OEM customization is the natural home. ShowExpert already depends on whether an "ExpertMode" value exists for "VisualEditor", whatever the value says. I follow the same convention with "TableEditKeepsOffsets", so presence alone turns it on. That means a value that reads like "false" also enables it, which is slightly surprising, but two neighbouring options with different rules would be worse. The comment on the new property spells this out.

I also consider reading a modifier key while the cell is committed. It would allow a choice per change, but the handler only receives the event arguments, and by the time it runs the key state may have nothing to do with the typing. It would also be hard to discover and awkward to test. A configuration value is duller and predictable.

To find the reference element I compare the Id of each selected element with the Id of the row's item. The handler gets the row as eventTarget, and its Item carries the typed Position. The element itself still reports the old rectangle at that moment, because the existing delta calculation only makes sense if it does. The lookup uses GetRect with the same flags as the loop, so both rectangles are measured in the same way.

The order matters here. The loop calls Redo on each action as it goes, so the reference element may already have moved by the time a later element is handled. If I read its rectangle inside the loop, the delta would shrink to zero after its own turn, and the result would depend on the selection order. I therefore read it once before the loop and keep it in a local.

It is possible that the changed row does not belong to any selected element. Then there is no reference to measure a shift from, and inventing one, such as the first selected element, would move things by an amount nobody typed. In that case the lookup returns null and the handler keeps today's absolute behaviour, even with the option on. With a single selected element that is the changed row, the flag is false for it and the typed value applies directly, so the option makes no difference there.

Sizes need more care than positions. Suppose A is 100 wide and B is 30 wide, and A's width is changed to 20. Today both become 20. A plain shared shift would give B 30 minus 80, which is -50, and its bottom-right corner would land left of its origin. What ModifyPointVisualElemAction does with such a corner probably depends on the element, and I do not want to find out by way of a table cell.

So the shared resize stops at 1, and B ends 1 wide in that example. An element that is already 0 wide must not grow just because of the floor, so the lower bound is the smaller of 1 and its present size. The changed row is exempt from all this: it takes the typed number untouched, exactly as now. When the shift is positive the floor never matters; A going from 100 to 120 makes B 50.

Positions get no such floor. Clamping X or Y at zero would squash the distances that the option exists to preserve, and a negative coordinate is still a usable position. Elsewhere in the editor a MoveVisualElemAction is already built from a rectangle's corner plus an x and y offset, so a relative move is nothing new for that action. Whether the canvas handles elements left of the origin gracefully is the same question for a typed negative number today.

Width and Height continue to affect only rectangle-type elements. If the changed row belongs to another kind, it keeps its size as it does now, while the selected rectangles shift by the typed difference. That is a little odd, but today those rectangles take the typed number in the same situation, so the set of elements affected does not change. The ElementId column still demands exactly one selected element and does not use the shift at all.

Tests should pin both modes. With the value absent, X 10 and 100 with 25 typed on the first must give 25 and 25, and widths 100 and 30 with 20 typed must give 20 and 20. With it present, the same inputs must give 25 and 115, then 20 and 1. I would run the position case with the changed element first and last in the selection, since that catches a rectangle read too late, and add one case where the changed row is not selected. Undo probably needs only a quick check, because the kinds of action and their single array stay the same.

@@ -636,6 +636,20 @@
     #region IExpertPropertyData Members
 
     /// <summary>
+    /// True whenever the OEM customization has any "TableEditKeepsOffsets" value for
+    /// "VisualEditor", whatever that value is; false otherwise. When true, an X, Y, Width or Height
+    /// edit in the element table shifts all selected elements by the same amount instead of giving
+    /// them all the typed number.
+    /// </summary>
+    private bool TableEditKeepsOffsets
+    {
+      get
+      {
+        return APEnvironment.Engine.OEMCustomization.HasValue("VisualEditor", "TableEditKeepsOffsets");
+      }
+    }
+
+    /// <summary>
     /// False whenever the OEM customization has any "ExpertMode" value for "VisualEditor", whatever
     /// that value is; true otherwise.
     /// </summary>
@@ -703,9 +717,41 @@
     }
 
     /// <summary>
-    /// Applies one table edit to every selected element. X and Y compute a delta from each
-    /// element's own rectangle, so all selected elements end at the same absolute coordinate: X 10
-    /// edited to 25 gives delta 15. Width and Height apply only to rectangle-type elements. Edits
+    /// Returns the selected element whose table row was edited and writes its current rectangle to
+    /// rectEdited. Returns null and leaves rectEdited unchanged when the edited row does not belong
+    /// to the selection.
+    /// </summary>
+    private IVisualElem FindEditedElement(IVisualElem[] selections, IVisualElemListNode editedNode, ref Rectangle rectEdited)
+    {
+      foreach (IVisualElem17 elem in selections)
+      {
+        if (((IVisualElem6)elem).Id == editedNode.Item.Id)
+        {
+          elem.GetRect(ref rectEdited, false, true, true);
+          return elem;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds a shared size change to an element's own size. Shrinking stops at 1, so that the
+    /// bottom-right corner never passes the top-left one: size 30 with delta -80 gives 1. A size
+    /// that is already below 1 is not enlarged by this limit.
+    /// </summary>
+    private static int ResizeByOffset(int iOwnSize, int iDelta)
+    {
+      return Math.Max(iOwnSize + iDelta, Math.Min(iOwnSize, 1));
+    }
+
+    /// <summary>
+    /// Applies one table edit to every selected element. By default X and Y compute a delta from
+    /// each element's own rectangle, so all selected elements end at the same absolute coordinate:
+    /// X 10 edited to 25 gives delta 15. Width and Height apply only to rectangle-type elements and
+    /// give them all the typed size. With TableEditKeepsOffsets, the edited element still gets the
+    /// typed number, but the others are shifted or resized by the edited element's delta: with X 10
+    /// edited to 25, an element at X 100 moves to 115. If the edited row is not selected, the
+    /// default applies. Edits
     /// to the ElementId column need exactly one selected element. Action slots for elements that
     /// get no action stay null.
     /// </summary>
@@ -719,6 +765,12 @@
       if (selections.Length == 0) return;
       if (treeTableArgs.ChildIndex == SpecialVisuElemTableColumns.ElementId && selections.Length != 1) return;
       
+      // Read before the loop, because the Redo calls below change the edited element as well.
+      IVisualElem editedElem = null;
+      Rectangle rectEdited = System.Drawing.Rectangle.Empty;
+      if (TableEditKeepsOffsets)
+        editedElem = FindEditedElement(selections, eventTarget, ref rectEdited);
+
       int indexNum = 0;
       IUndoableAction[] actions = new IUndoableAction[selections.Length];
       
@@ -726,6 +778,10 @@
       {
         Rectangle rectPrev = System.Drawing.Rectangle.Empty;
         elem.GetRect( ref rectPrev, false, true, true );
+        // The edited element itself always takes the typed number.
+        bool bKeepOffset = editedElem != null && elem != editedElem;
+        // The rectangle from which the typed position is measured.
+        Rectangle rectBase = bKeepOffset ? rectEdited : rectPrev;
         switch (treeTableArgs.ChildIndex)
         {
           case SpecialVisuElemTableColumns.X:
@@ -734,11 +790,11 @@
               int iDeltaY = 0;
               if (treeTableArgs.ChildIndex == SpecialVisuElemTableColumns.X)
               {
-                iDeltaX = eventTarget.Item.Position.X - rectPrev.X;
+                iDeltaX = eventTarget.Item.Position.X - rectBase.X;
               }
               else
               {
-                iDeltaY = eventTarget.Item.Position.Y - rectPrev.Y;
+                iDeltaY = eventTarget.Item.Position.Y - rectBase.Y;
               }
 
               if (iDeltaX != 0 || iDeltaY != 0)
@@ -760,10 +816,21 @@
               // (40,60); a new width of 50 moves it to (60,60) and keeps the bottom edge.
               Point ptSetRect = new Point(rectPrev.X + rectPrev.Width, rectPrev.Y + rectPrev.Height );
               Point ptMove;
+              int iNewWidth = rectPrev.Width;
+              int iNewHeight = rectPrev.Height;
               if (treeTableArgs.ChildIndex == SpecialVisuElemTableColumns.Width)
-                ptMove = new Point(rectPrev.X + eventTarget.Item.Position.Width, rectPrev.Y + rectPrev.Height );
+              {
+                iNewWidth = eventTarget.Item.Position.Width;
+                if (bKeepOffset)
+                  iNewWidth = ResizeByOffset(rectPrev.Width, iNewWidth - rectEdited.Width);
+              }
               else
-                ptMove = new Point(rectPrev.X + rectPrev.Width, rectPrev.Y + eventTarget.Item.Position.Height );
+              {
+                iNewHeight = eventTarget.Item.Position.Height;
+                if (bKeepOffset)
+                  iNewHeight = ResizeByOffset(rectPrev.Height, iNewHeight - rectEdited.Height);
+              }
+              ptMove = new Point(rectPrev.X + iNewWidth, rectPrev.Y + iNewHeight);
               ModifyPointVisualElemAction action = new ModifyPointVisualElemAction(this,
                 FindElementId(elem),
                 ptSetRect,
